The reflection lookup for command methods can only narrow its result by attribute. Code that wants to invoke what it finds still has to work out which methods need no arguments and which expect, say, a channel number. Let a caller also ask for methods with a given parameter list, alone or together with the attribute filter. Lookups that pass only an attribute type, or null, must return what they return today.

BindMethods collects the public instance methods declared on Factory and has one criterion, the attribute type. With null it hands back the whole array; with a type it keeps the methods for which GetCustomAttribute finds something. Nothing in the result separates a method that can be invoked with no arguments from one that needs some. That matters because the commands do differ: callers use Moduswechsel() with nothing and Impuls(Channel) with a number. Anyone who invokes the found methods generically must inspect GetParameters themselves, or the invocation fails on a parameter count mismatch.

I want the signature to be a second, independent criterion in the same lookup. A simple switch for "no parameters only" would be smaller, but it would leave out the equally natural question of which commands take exactly one int. An array of parameter types answers both: an empty array means no parameters, and an array holding typeof(int) means a single int. Marking methods with more attributes would also work, but it would repeat by hand what reflection already knows, and it could change the results of existing attribute lookups.

The new argument is optional and defaults to null, meaning that the signature does not matter. The early return therefore has to require that both criteria are null; otherwise a null attribute type would skip the signature check. Inside the loop, the attribute check must only run when a type is given, since GetCustomAttribute does not accept null. A method is added when it passes every criterion that is set. The comparison is exact and ordered, using SequenceEqual over the parameter types, so typeof(object) does not match an int parameter. I prefer that to assignability, because the caller is describing a signature, not testing values. This needs System.Linq.

Take BindMethods(null): today it returns every command method, and it still does through the early return. With BindMethods(null, new[] { typeof(int) }) there is no equivalent today, as the second argument does not compile; afterwards the result holds only methods whose sole parameter is an int, so Impuls is in and Moduswechsel is out. With the BiSecurSender attribute type alone, the result is still WerksResetInitial and WerksResetNormal. Adding an empty array keeps both, since they are called without arguments, while adding an array with typeof(int) gives an empty result.

The comments about null and about an empty result have to speak of both criteria, because each would otherwise be only half true. A test should pin down the two existing forms of the call, an empty array with a null attribute type, a single int, and a combination that matches nothing and yields an empty array instead of null. It should also check that two types given in the wrong order do not match, as the order is part of the signature.

@@ -1,6 +1,7 @@
 using SAL.BiSecur2Communication.JSON;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using SAL.BiSecur2Communication;
 
 namespace SAL.BiSecur2Communication
@@ -14,18 +15,22 @@
     internal class Factory
     {        
         /// <summary>
-        /// Identifies a method with a specific attribute type.
+        /// Identifies a method with a specific attribute type and, if wanted, a specific parameter list.
         /// </summary>
-        /// <param name="type">Your attribute type.</param>
+        /// <param name="type">Your attribute type, or null if the attribute does not matter.</param>
+        /// <param name="parameterTypes">
+        /// The exact parameter types in their order, or null if the parameters do not matter.
+        /// An empty array selects the methods which can be invoked without arguments.
+        /// </param>
         /// <returns>The found method info(s).</returns>
-        internal static MethodInfo[] BindMethods(System.Type type)
+        internal static MethodInfo[] BindMethods(System.Type type, System.Type[] parameterTypes = null)
         {
             // Only public instance methods declared on Factory are collected, so the static
             // BindMethods itself and inherited object methods are left out.
             MethodInfo[] methods = typeof(Factory).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
-            // A null type means no filter, and every command method is returned.
-            if (type == null)
+            // Null for both means no filter, and every command method is returned.
+            if (type == null && parameterTypes == null)
             {
                 return methods;
             }
@@ -36,13 +41,19 @@
             {
                 // Methods without the given attribute are dropped; of the shown methods only
                 // WerksResetInitial and WerksResetNormal carry BiSecurSender.
-                if (method.GetCustomAttribute(type) != null)
+                bool attributeMatches = type == null || method.GetCustomAttribute(type) != null;
+
+                // Number, order and exact types of the parameters have to agree.
+                bool parametersMatch = parameterTypes == null
+                    || method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes);
+
+                if (attributeMatches && parametersMatch)
                 {
                     selectedMethods.Add(method);
                 }
             }
 
-            // The result may be empty when no method has the attribute.
+            // The result may be empty when no method meets the given criteria.
             return selectedMethods.ToArray();
         }
 
